The running-days count falls out of step with the calendar in two ways. When the machine is suspended or hibernated across several midnights, the count goes up by only one on wake-up. When the system date is set backwards, it still goes up by one. The count should grow by the number of days the date moved forward, and a backward date change should add nothing.

The day clock polls on a timer and compares `System.DateTime.Today` against the date it last remembered. Whenever the two differ, it raises `NewDay` once and remembers today. `OnNewDay` then reads the persisted count, adds exactly one, stores it and notifies the observers. The clock only asks whether the date differs, never by how much or in which direction, so any date change is one running day. Suppose the service is live, the machine goes into standby on the 10th and wakes on the 13th. The first tick sees 13 against 10 and fires once, so a count of 40 becomes 41 instead of 43. Suppose instead the date is corrected from the 10th back to the 8th. The check sees a difference, so 40 again becomes 41 although no day passed.

I want the clock to measure the distance. I take today once, subtract the remembered date and round `TotalDays` down to an int. I fire only when that number is positive. Because both values are midnights from `Today`, the difference is a whole number of days. I expose the last distance as a `DaysPassed` property on the clock, and `OnNewDay` adds `clock.DaysPassed` instead of a constant one. The `NewDay` event keeps its `System.EventHandler` type, so the subscription in the constructor stays untouched. I considered raising the event once per elapsed day in a loop. That would write the persisted value and notify every observer several times in a row with intermediate counts. One update carrying the real total is cleaner. I also considered a custom EventArgs type, but reading a property on the clock the handler already owns is simpler.

A backward date change is neither counted nor remembered. If it were remembered, correcting the wrong date later would look like a forward jump and count the same days a second time. The cost is this: if the date is genuinely moved back for good, counting resumes only once the calendar passes the previously remembered date. I prefer that to inflating a persisted counter that only ever grows. Days during which the service was not running are still not added, so that sentence of the comment in `OnNewDay` stays true. The rest of that comment and the comment in `Timer_Elapsed` describe the old one-per-change rule and need rewriting. `DaysPassed` starts at 1, so a reader before any event sees a sensible value.

With the new lines, the standby case goes from 10 to 13. The distance is 3, so 40 becomes 43 and observers receive 43 once. The backward case from 10 to 8 gives a distance of -2, so nothing fires and the remembered date stays the 10th. Once the date reaches the 11th, the distance is 1 and the count moves by one. A normal midnight still gives 40 to 41, exactly as today.

A test should drive the clock's comparison with a jump of one day, a jump of several days, a backward jump followed by a return to the original date, and no change. For each, it should check the value passed to observers and the number of notifications. The constructor's back-up comparison and the registration path are unaffected.

@@ -43,9 +43,10 @@
 
         private void OnNewDay (object sender, System.EventArgs e) {
             Dus.Trace2 ("New day has arrived");
-            // Each day change adds exactly one, for example 40 becomes 41. Days that passed while
-            // the service was not running are not added.
-            int daycount = mPersistClient.GetRunningDays () + 1;
+            // Each day change adds the number of calendar days the date moved forward, for example
+            // 40 becomes 41 after one midnight, or 43 when a standby spanned three midnights. Days
+            // that passed while the service was not running are not added.
+            int daycount = mPersistClient.GetRunningDays () + clock.DaysPassed;
             mPersistClient.SetRunningDays (daycount);
             using (IActiveLock activeLock = mActiveObject.Lock ()) {
                 mOuterRunningDaysObservers.Get (activeLock).ForEach (o => o.SendUpdate (daycount));
@@ -92,11 +93,22 @@
             _timer.Dispose ();
         }
 
+        /// <summary>
+        /// Number of calendar days the date moved forward at the last NewDay event, for example 3
+        /// after a standby that spanned three midnights.
+        /// </summary>
+        public int DaysPassed { get; private set; } = 1;
+
         private void Timer_Elapsed (object sender, System.Timers.ElapsedEventArgs e) {
-            // Fires once per change of date, in either direction, and then remembers the new date.
-            if (_yesturday != System.DateTime.Today) {
+            // Fires once per forward change of date and then remembers the new date. A date that
+            // moves backwards is neither counted nor remembered, so correcting it later does not
+            // count the same days twice.
+            System.DateTime today = System.DateTime.Today;
+            int daysPassed = (int) (today - _yesturday).TotalDays;
+            if (daysPassed > 0) {
+                DaysPassed = daysPassed;
                 NewDay?.Invoke (this, System.EventArgs.Empty);
-                _yesturday = System.DateTime.Today;
+                _yesturday = today;
             }
         }
     }
